Once a test starts the app with `offline: true`, every later test in the run also runs offline. `StartApp` only ever sets the reachability to "not reachable" and never sets it back. Because all tests share one run and run in sequence, a test that expects the network then depends on whether an offline test happened to run before it.

Each start should run under exactly the reachability it asks for: online unless told otherwise. That state should already be in place before the app's Loader scene starts, so the first scripts to run see the right network state.

Today `StartApp` clears the app's data folder unless it is a restart, creates a `Player.Host` on `AppDataDir`, and then runs `Engine.Run(0.1f)`. Only when `offline` is true does it touch `Application.internetReachability`, and then only to set it to `NetworkReachability.NotReachable`. Nothing in the method, or anywhere else in this fixture, ever sets it back.

Two facts about the run turn this into a real problem. First, `CollectionBehavior(DisableTestParallelization = true)` makes the whole run one sequence. Second, the reachability lives on the engine's static `Application`, not on the host, so it outlives the host that was started offline.

The splash and scan tests start the app with `offline: true`. Lesson tests and menu/web/network tests call `StartApp()` with the default and then call `CmsFixture.SignIn`, which goes through `UserHandler`. Suppose an offline start comes first. A later `StartApp()` with `offline` left at false does nothing to the reachability, so it stays `NotReachable`. The lesson test then runs an app that believes it has no network, even though the in-process server is listening behind the proxy. Whether that test passes would depend on ordering, which is the worst kind of fixture bug.

The cause is that `offline` is treated as "switch off", not as "this start's network state". The fix is for every start to state its reachability explicitly. An offline start gets `NotReachable`; any other start gets the online state the engine began with.

That raises the question of what "online" means. I could hard-code `NetworkReachability.ReachableViaLocalAreaNetwork`. However, I don't know what the engine's own default is, and non-offline tests that run before any offline start run under that default. The faithful choice is to record the reachability once, before any test can change it, and return to exactly that value. The static constructor is the right moment. It runs on first use of `CmsFixture`, whether that is xunit building the collection fixture or a test calling `StartApp` or `SignIn` statically. Both happen before any test body could have flipped the value. I read `Application.internetReachability` as the first statement there and keep it in a static readonly field next to `s_server`.

Alternatives the code suggests:
- Restore the value in `Dispose`. `CmsFixture` is not disposable, and the server is already torn down on `ProcessExit`, which is too late.
- Wrap the offline state in an `IDisposable`, like `Settings` does. That would change how the splash tests call `StartApp(offline: true)`, and every caller would have to remember a `using`.

Setting the state at each start keeps every existing call compiling and behaving as its arguments say. Tests that never ask for offline become independent of the order they run in.

The second part is where the assignment sits. It currently comes after `new Player.Host(AppDataDir)`. The doc comment says `StartApp` starts the app from its Loader scene as the Player does, so the host's constructor probably loads that scene and may already run startup scripts. If any of them check reachability while the host is being built, an offline start is only offline from the frames after construction onward. The same applies to an online start after an offline one. Setting the reachability before the host is created removes that window. `Engine.Run(0.1f)` then runs every frame under the intended state. It costs nothing for tests whose scripts only look at reachability later.

Restarts need a decision. `StartApp(restart: true)` keeps the data folder, but with this change it no longer keeps the previous start's reachability. A restart without `offline` comes back online. I think that is right: a restart relaunches the app, and the network state is an input to the launch, not something it persists. A test that wants an offline restart says so with both flags. The data folder logic stays as it is.

Concrete values, after an offline start:
- A following `StartApp()` has `restart` false and `offline` false. Under the present lines the reachability is left at `NotReachable`. Under the new lines it is set to the recorded value before the host exists.
- A first-ever `StartApp(offline: true)` sets `NotReachable` in both versions. The difference is that it now does so before the host is constructed.

A fresh run whose first start is online behaves exactly as before, since it is assigned the same value it already had.

The doc comment on `StartApp` must now mention that the start is online unless asked otherwise, regardless of what an earlier start left behind. The new field gets a short summary in the fixture's own style.

A test worth having: run `StartApp(offline: true)`, then `StartApp()`, and assert that `Application.internetReachability` is no longer `NotReachable`, then sign in through `CmsFixture.SignIn`. The reverse order should also hold, so that an offline start still reports `NotReachable` after an online one.

@@ -13,8 +13,12 @@
 {
     static readonly CmsServer.CmsServer s_server;
 
+    /// <summary>The reachability the engine starts with, which every app start that is not offline runs under.</summary>
+    static readonly NetworkReachability s_online;
+
     static CmsFixture()
     {
+        s_online = Application.internetReachability;
         string stateDir = Path.Combine(Path.GetTempPath(), "cms-tests-" + Guid.NewGuid().ToString("N"));
         DataDir = Path.Combine(stateDir, "data");
         CopyFolder(CmsServer.CmsServer.DefaultDataDir, DataDir);
@@ -32,12 +36,13 @@
     /// <summary>The app's data folder: one per run, as the app reads it once (AssetPath).</summary>
     public static readonly string AppDataDir = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
 
-    /// <summary>Starts the app from its Loader scene, as the Player does: on a cleared data folder unless it is a restart.</summary>
+    /// <summary>Starts the app from its Loader scene, as the Player does: on a cleared data folder unless it is a restart,
+    /// and online unless asked otherwise, whatever reachability an earlier start left behind.</summary>
     public static Player.Host StartApp(bool restart = false, bool offline = false)
     {
         if (!restart && Directory.Exists(AppDataDir)) Directory.Delete(AppDataDir, true);
+        Application.internetReachability = offline ? NetworkReachability.NotReachable : s_online;
         var host = new Player.Host(AppDataDir);
-        if (offline) Application.internetReachability = NetworkReachability.NotReachable;
         Engine.Run(0.1f);
         return host;
     }
